When the guild reply comes back after a battle, the result screen can put a guild name under the wrong leader. Each guild in the reply is matched to a lane through the stored friend codes. When an entry's code matches none of them, the lookup quietly falls back to the enum's default lane instead of matching nothing. An NPC leader, or a lane whose player is not in the guild at all, can then show someone else's guild. Every panel should show only the guild of its own player. NPC panels should stay blank.

Today the guild step works in two halves. SetPlayer records each non-NPC player's friend code in friendCodes, keyed by the player's lane. UpdateGuildInfo sends those values to the server. When the reply arrives, OnUpdateGuildInfo walks the returned AffiliationGuilds and finds a lane for each one with friendCodes.FirstOrDefault(tmp => tmp.Value == guild.FriendCode).Key. It then hands the guild to the panel of that lane, if laneLeaderRoot has one.

The weak point is FirstOrDefault on a dictionary. When no pair matches, it returns default(KeyValuePair<eUILANE, string>), whose Key is default(eUILANE), the enum member with value zero. That is probably LEFT, since LEFT is likely the first member. The ContainsKey check does not catch this, because LEFT is exactly one of the two lanes that have panels. So any reply entry whose FriendCode equals none of the stored values is written into the left panel, whether or not the left player is in that guild.

Several cases lead to such an entry: a code that differs in form from the one sent, an entry with a null or empty FriendCode, or any extra entry the server includes. The present lines defend against none of them.

Here is one concrete case. The left lane holds an NPC and the right lane a player with code "A", so friendCodes is { RIGHT: "A" }. If the reply holds a guild for "A", the lookup finds RIGHT and all is well. If the reply also holds an entry with FriendCode "B" and a name, FirstOrDefault finds nothing, lane becomes default(eUILANE), and the NPC's panel on the left gets guild B's name. Setup deliberately left that label empty, and an NPC should never show a guild.

A second case involves two real players. friendCodes is { LEFT: "A", RIGHT: "C" } and the reply carries an entry for code "X". The left player's label is overwritten with X's guild. Nothing later restores it, because the reply is processed only once.

I see a minimal fix that the code itself suggests: keep the reverse lookup but test the found pair, for instance by checking that its Value is not null before using the Key. That works, but it keeps the indirection that caused the problem: a lane is derived from a code, and then a panel is derived from the lane. The panel already receives the player's UserInfo in Setup, and it already uses info.friendcode there for the guild member icon.

The cleaner ownership is for each PlayerInformation to remember the friend code of the player it shows and to accept only a guild carrying that code. OnUpdateGuildInfo then offers every guild to every panel, and each panel decides for itself. With only two panels and a reply of at most a couple of entries, the nested loop costs nothing.

The panel stores the code in a new private field set in Setup. For an NPC it is null, mirroring SetPlayer's rule that NPC codes are never sent. PlayerInformation.UpdateGuildInfo first returns early when its stored code is null or empty, or differs from guild.FriendCode, and only then applies the existing rule: a non-null NameNullable replaces the label, and a null name leaves the label as Setup left it.

The empty-code guard matters. Without it, an NPC panel with a null code could match a reply entry whose FriendCode is also null, and the bug would come back through the other door. A lane that never had SetPlayer called keeps the field at its default null, so it is never matched either.

friendCodes stays as it is. It still builds the list in UpdateGuildInfo, and SetPlayer still uses Dictionary.Add on it, so a second non-NPC player in the same lane still throws as before. Callers only create the component and drive SetPlayer, UpdateGuildInfo and the close button, and none of those signatures change. The only difference a caller would notice is which label gets filled in.

The dictionary's comment says it is also used in reverse to find the lane of each guild in the reply. That stops being true, so I correct it. The comment over the guild label in Setup says it stays empty until the reply arrives. I sharpen it to say the label waits for the reply carrying this player's own guild.

One edge case changes for the better. If both lanes somehow held the same friend code, the present lookup would update only whichever lane the dictionary yields first. Now both panels recognise the guild and both labels show it, which is what their shared code implies. An empty reply, or one containing only unmatched entries, now leaves every label empty, as Setup set it. The loading overlay is still hidden after the loop, exactly as before, since the hide call stays at the end of OnUpdateGuildInfo.

I also check the comparison itself. The present code compares tmp.Value, a string, with guild.FriendCode using ==. The panel compares its stored string with guild.FriendCode the same way, so the notion of a match does not change. Only what happens when nothing matches does.

A test should pin down four things. With an NPC on the left and code "A" on the right, a reply of guilds for "A" and "B" must leave the left label empty and fill the right one with A's name. With two players "A" and "C", a reply with an entry for "X" must leave both labels empty. An entry with a null FriendCode must fill no panel, not even an NPC's. A matching entry with a null NameNullable must leave the label empty.

@@ -50,6 +50,11 @@
         /// OnFriendRequest return without sending.
         /// </summary>
         private LANRIVEX.Controller.UserInfo userinfo;
+        /// <summary>
+        /// Friend code of the player shown in this panel, or null for an NPC or an unused panel.
+        /// Only a guild carrying this code may fill in the guild label.
+        /// </summary>
+        private string friendCode;
 
         /// <summary>
         /// Looks up the panel's widgets by their fixed names in the given list, then registers the
@@ -83,9 +88,11 @@
 
             this.nameLabel.text = info.username;
             this.levelLabel.text = info.level.ToString();
-            // Stays empty until the guild reply arrives, and stays empty if the reply gives no
-            // name.
+            // Stays empty until the guild reply brings this player's own guild, and stays empty if
+            // the reply gives no name.
             this.guildLabel.text = string.Empty;
+            // NPCs have no code here, so no guild in the reply can be matched to their panel.
+            this.friendCode = info.isNpc ? null : info.friendcode;
             this.guildMemberIcon.SetActive(G.GuildModel.IsMyGuildMember(info.friendcode));
             this.totalBattlePowerLabel.text = info.totalPower.ToString();
 
@@ -120,8 +127,16 @@
             this.requestButton.SetState(UIButtonColor.State.Disabled, true);
         }
 
+        /// <summary>
+        /// Fills in the guild name only when the guild belongs to this panel's player; any other
+        /// guild, and every guild offered to a panel without a code, is ignored.
+        /// </summary>
         public void UpdateGuildInfo(AffiliationGuild guild)
         {
+            if (string.IsNullOrEmpty(this.friendCode) || guild.FriendCode != this.friendCode)
+            {
+                return;
+            }
             // A guild with no name leaves the label as Setup left it.
             if (guild.NameNullable != null)
             {
@@ -141,8 +156,8 @@
     private Dictionary<eUILANE, PlayerInformation> laneLeaderRoot = new Dictionary<eUILANE, PlayerInformation>();
     private Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
     /// <summary>
-    /// Maps a lane to a non-NPC player's friend code. It is the list sent to the server and is also
-    /// used in reverse to find the lane of each guild in the reply.
+    /// Maps a lane to a non-NPC player's friend code. It is the list sent to the server; each panel
+    /// keeps its own player's code to recognise that player's guild in the reply.
     /// </summary>
     private Dictionary<eUILANE, string> friendCodes = new Dictionary<eUILANE, string>();
     /// <summary>
@@ -224,12 +239,12 @@
     {
         foreach (var guild in ((ApiGuildSearchByFriendCodes)apibase).ApiResponse.Value.AffiliationGuilds)
         {
-            // Finds the lane of a guild by matching its friend code against the stored values. The
-            // ContainsKey check then limits updates to the two lanes that have panels.
-            eUILANE lane = friendCodes.FirstOrDefault(tmp => tmp.Value == guild.FriendCode).Key;
-            if (laneLeaderRoot.ContainsKey(lane))
-            {
-                laneLeaderRoot[lane].UpdateGuildInfo(guild);
+            // Every panel is offered the guild and takes it only if the friend code is its own
+            // player's, so an entry matching no sent code fills in no panel, and an NPC's panel
+            // is never filled in.
+            foreach (PlayerInformation info in laneLeaderRoot.Values)
+            {
+                info.UpdateGuildInfo(guild);
             }
         }
         LoadingUITask.Hide(loadingUI);
